Users have to type their login name again on every visit to the login box, even though it already offers a CookieDate choice that suggests it can remember them. After a successful login, operators and owners alike should find their name already filled in the next time they open the login page, for as long as the chosen CookieDate period lasts. Choosing 0 should mean the name is not kept, and any name kept earlier is forgotten. Failed logins should leave whatever is remembered untouched. Nothing about how sessions are filled or where users are redirected should change.

Right now the control does two things with the username box. On the first load, Page_Load only wires the Enter key of both boxes to the login button. On a click, LoginHavier_Click checks the name first as an operator and then as an owner, fills the session keys and redirects to login_RetURL. Nothing is written back to the browser, so the username box always comes up empty. The CookieDate drop-down is on the form, but as far as I can tell its choice has no lasting effect today. Its name and the empty CookieDate_SelectedIndexChanged handler suggest it was meant to control how long the user is remembered.

The feature I want is narrow. After a successful login I store the trimmed username in a browser cookie that lives for the number of days picked in CookieDate. The operator click path already converts that value with Convert.ToInt32, so the list values are probably whole numbers, and days is the likely unit. On a first, non-postback load I read that cookie and put the name into the username box. I am not touching how authentication works or what goes into the session. The cookie holds only the display name the user typed, never the password or any session value, and it is used for nothing but prefilling the box.

There are two success points, so there are two call sites. In the operator path, I place the call inside the block guarded by ds1.Tables["tUser"].Rows.Count != 0, right after bManager is set to "-1". If the details lookup finds no row, the redirect still happens but no session is filled, and remembering a name that produced no session would be wrong. In the owner path, I place the call after BuildingCode and Building are set and before retUrl is read. The final else, which redirects to logine.aspx, gets no call, so a failed attempt neither stores nor clears anything. Response.Redirect ends the response only after the headers, cookies included, have been written, so a cookie added just before it still reaches the browser.

I put the cookie logic in one private helper instead of copying it into both branches. The helper and a constant for the cookie name sit just above CookieDate_SelectedIndexChanged. I considered putting the write in CookieDate_SelectedIndexChanged, but that would fire before anyone has logged in. I also considered the block that tests CookieDateInt != 0, but that would tie the feature to a branch that skips the row-count guard. The helper parses CookieDate.SelectedValue with int.TryParse, so an empty or non-numeric value behaves like 0 and does not throw the way Convert.ToInt32 would.

When the days value is greater than 0, the cookie gets the URL-encoded name and an Expires of DateTime.Now plus that many days. Otherwise the helper sends the same cookie name with an empty value and an expiry of yesterday, which makes the browser drop any name remembered earlier. Encoding with HttpUtility.UrlEncode keeps spaces, semicolons, commas and non-ASCII names from breaking the cookie header, and Page_Load decodes with HttpUtility.UrlDecode. Both come from System.Web, which is already imported, so no new using is needed.

The stored name is username.Text.Trim(), the same text UsernameDet and Owner_Detail receive. It is not the copy sent to UsernameCount, where single quotes are doubled. A name like a'b therefore comes back as a'b, not a''b. Prefilling happens only when IsPostBack is false, so a postback never overwrites what the user is typing, and a missing or empty cookie leaves the box as it is today.

Take an owner who logs in as "zhang san" with CookieDate set to 30. Today the session is filled, the browser goes to index.aspx, and on the next visit the box is empty. With the change, the same session and redirect happen, but the response also carries a cookie whose value is "zhang+san" and which expires 30 days from now. On the next visit the box shows "zhang san". If the same user later logs in with CookieDate at 0, the response carries the expired cookie and the following visit shows an empty box again.

A test should pin down four things: a successful login of either kind with a positive choice sets the cookie with the encoded name and the right expiry; a 0 or unparsable choice sends an already-expired cookie; the logine.aspx path adds no cookie at all; and a first load with the cookie present fills the username box, while a postback leaves it alone.

@@ -37,6 +37,13 @@
                 username.Attributes["onkeydown"] = "if (event.keyCode==13){document.all.UserLogin1_LoginHavier.click();return false;}";
                 password.Attributes["onkeydown"] = "if (event.keyCode==13){document.all.UserLogin1_LoginHavier.click();return false;}";
 
+                // Fill in the name remembered by the last successful login, if it is still kept.
+                HttpCookie lastUser = Request.Cookies[LastUserCookie];
+                if (lastUser != null && lastUser.Value != "")
+                {
+                    username.Text = HttpUtility.UrlDecode(lastUser.Value);
+                }
+
             }
 
 
@@ -127,6 +134,8 @@
                         Session["Building"] = ds1.Tables[0].Rows[0]["tBuilding"].ToString();
 
                         Session["bManager"] = "-1";
+
+                        RememberUserName();
                     }
                 }
 
@@ -170,6 +179,8 @@
                     Session["BuildingCode"] = ds1.Tables[0].Rows[0]["tBuildingCode"].ToString();
                     Session["Building"] = ds1.Tables[0].Rows[0]["tBuilding"].ToString();
 
+                    RememberUserName();
+
                     string retUrl = Session["login_RetURL"].ToString();
                     Response.Redirect(retUrl);
                 }
@@ -183,6 +194,33 @@
             }
         }
 
+        // Name of the cookie that keeps the last successful login name for the username box.
+        private const string LastUserCookie = "WebVote_LastUser";
+
+        // Keeps the trimmed login name for the number of days chosen in CookieDate, so the username
+        // box is filled in on the next visit; 0 or an unreadable choice forgets any name kept before.
+        private void RememberUserName()
+        {
+            int days;
+            if (!int.TryParse(CookieDate.SelectedValue, out days))
+            {
+                days = 0;
+            }
+
+            HttpCookie cookie = new HttpCookie(LastUserCookie);
+            if (days > 0)
+            {
+                cookie.Value = HttpUtility.UrlEncode(username.Text.Trim());
+                cookie.Expires = DateTime.Now.AddDays(days);
+            }
+            else
+            {
+                cookie.Value = "";
+                cookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            Response.Cookies.Add(cookie);
+        }
+
         protected void CookieDate_SelectedIndexChanged(object sender, System.EventArgs e)
         {
 
